The scene loader always activates the canvas before returning it, so every panel, manager link and game room has awoken by the time a caller gets it. A caller cannot add or configure objects under the canvas before that first Awake. Loading should optionally leave the canvas inactive.

Load fills the Managers object while it is inactive and then activates it. It builds the whole canvas subtree while the canvas is inactive, and ends with canvas.SetActive(true), which awakes the subtree depth first. The file is built around one rule: set fields first, awake after. The caller never gets to follow that rule, though. Program and the test base both call MainScene.Load() and get back a canvas that has already awoken. Anything they attach under it, for example through the test helper that wraps Child on canvas.transform, is added after ScenesManager, the panels and UIManager have run their Awake. There is no way to prepare a scene in which, say, a panel or room is changed before it awakes.

I am adding an optional bool activate = true to Load. When it is false, Load skips the final SetActive and returns the canvas still inactive. The caller then activates it, and the subtree awakes in the same order as before. I prefer this over a callback parameter run before activation. A plain flag matches how Child already takes an active flag. It keeps the caller in charge of when activation happens, and it adds no new type. The default keeps both existing calls, Load() in Program and in the tests, behaving exactly as today.

The Managers object is still activated inside Load either way. The comment above it explains that the managers' Instance fields must be set before anything on the canvas awakes, and that still holds when the caller activates later. While the canvas stays inactive, the MainGame object under it is probably not found by FindGameObjectWithTag, so callers must activate before relying on that lookup. Objects a caller adds under the root come after UIManager in child order, so they awake after it. I am turning the one-line comment on Load into a summary that says this, and I am extending the activation comment. A test should pin down two cases. Load() returns a canvas with activeSelf true, as now. Load(false) returns one with activeSelf false while Managers is active, and a later canvas.SetActive(true) awakes the subtree.

@@ -64,8 +64,14 @@
         return game;
     }
 
-    // Builds and activates the scene; returns its canvas.
-    public static GameObject Load()
+    /// <summary>
+    /// Builds the scene and returns its canvas. With activate true, the default, the canvas is
+    /// activated before returning, so every component under it has awoken. With activate false,
+    /// the canvas is returned still inactive: the managers have awoken, but nothing under the
+    /// canvas has, so a caller can add or set up objects first and then call SetActive(true)
+    /// itself, which awakes the subtree in the same order.
+    /// </summary>
+    public static GameObject Load(bool activate = true)
     {
         // Managers stays inactive while its fields are filled. AudioManager's Awake copies bgClip
         // into its background source, so if it awoke during AddComponent that source would have no
@@ -139,8 +145,11 @@
         Serialize(ui, "panelArray", new BasePanel[] { start, system, shop });
         ui.startPanel = start;
         // Activating the canvas awakes its subtree depth first, in the order the children were
-        // added. Game's ScenesManager awakes first and UIManager last, after every panel.
-        canvas.SetActive(true);
+        // added. Game's ScenesManager awakes first and UIManager last, after every panel. Left
+        // inactive on request, the canvas awakes the same way once the caller activates it, and
+        // anything the caller adds under the root awakes after UIManager.
+        if (activate)
+            canvas.SetActive(true);
         return canvas;
     }
 }
